When the PVT buffer gives no position, nobody can tell why. A missing PVT block and a PVT block without a position both come back as a bare null. Reset discards a partly filled block set without a word. Residuals can also end up with an undefined or untouched standard deviation, or with no satellite description, and nothing says so.

We want diagnostics that explain each of these cases in the field, with enough context to see which blocks were held. They must stay silent unless switched on, and generated positions and flags must stay exactly as they are.

GeneratePosition has two early exits, and they look the same from outside. One fires when pvt is null, the other when pvt.GetPosition() returns null. The first means that no PVT block reached the buffer since it was last cleared. The second means that a block arrived but the receiver had no position to give. These point to different faults, one in the block stream and one in the fix, yet the caller gets the same null for both.

Reset loses information in a similar way. It sets the block fields to null whatever they held and whether or not an end block was seen. If the PVT and DOP blocks are present and the end marker never came, that set vanishes without trace. The controller calls both GeneratePosition and Reset and reads HasEnd and PreviousHadEnd, so the buffer is the natural place to say what was in a set at the moment it was dropped.

The residual code is the least obvious case. residSDNor starts at -1.0 and is replaced only when w_i is not zero. That marker then goes into the square root that produces resid.sd. Take e_i = -2.0, w_i = 0.0, an MBD of 10 and a parameter of 5. The marker stays at -1.0, the root is taken of 2 times -1, and resid.sd becomes NaN. The entry is still added to stats.Resids, and nothing records that this happened.

With the new lines the same input gives the same NaN and the same entry. The difference is that zeroWCount and undefinedSDCount both become 1, so the summary goes out as a warning that names both figures. For comparison, e_i = -2.0 with w_i = 4.0 gives 0.5, then the root of 2 times 0.5, which is 1.0. No problem counter moves there, and if every entry is like that the summary stays at verbose level.

I count the NaN result separately instead of inferring it from a zero w_i. A negative w_i also gives a negative normalised residual, so e_i = -2.0 with w_i = -4.0 yields -0.5 and again a NaN, this time with no zero involved. An MBD that is itself NaN would do the same. Checking double.IsNaN on the finished value catches all of these, and the zero count then tells the reader whether the marker was the likely cause.

A third outcome is that the non-centrality parameter is not positive, in which case resid.sd keeps whatever the Resid object starts with. That depends on the RAIM levels, so I tally it too and put the Pfa and Pmd levels in the summary. Someone who sees every residual in that column can then go straight to the configured levels without suspecting the receiver. I also count the sub-blocks without pseudorange data, but those are skipped by design, so on their own they do not raise the level.

It is tempting to repair the NaN while I am here, for instance by leaving sd alone when the marker is in force. I decide against it. It would change a value that ends up in the statistics of the position, and whoever consumes those may have adapted to it. The need now is to make the condition visible. Whether the number should change is a separate decision, and it will be easier to take once the warnings show how often it occurs.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it is off by default until a level is configured. The file has no logging facility of its own that I could follow. Raising events or adding a callback to the buffer would widen its public surface and make the controller take part. Throwing is out of the question, because a null position is an ordinary answer here and callers rely on it.

Levels matter because this code probably runs several times a second. The two null exits and the dropped set are informational, since a receiver that is still acquiring satellites may well go through them. A suspicious residual set is a warning, but it is reported once per set and not once per satellite. The line per residual, with SVID, signal, e_i, w_i, MBD and sd, is verbose, for the case where someone needs to find the offending satellite.

The signal switch in CreateUKOOAResid ends with the GLO_L2CA case and has no default, so a signal outside its cases leaves desc unset. I add a default that only traces the signal and SVID. It is verbose, because a receiver tracking other constellations would probably hit it for many satellites on every epoch, and a warning there would drown everything else. The default branch assigns nothing, so the returned Resid is the same as before.

The constructor calls Reset, so the trace in Reset must cope with an empty buffer. TraceReset returns at once when hasEnd is set, and also when no block is held, so creating a buffer or clearing it twice produces no message. It has to run before the fields are cleared and before hasEnd is copied and lowered, which is why the call is the first statement of Reset. It only reads state, so the two flags come out as they do now.

The list of held blocks is shared by the reset message and the no-position message. The end block is left out of it on purpose. Assigning EndOf marks the buffer as ended even when the value is null, so hasEnd is the truthful indicator and endOf is not. The no-position message prints that flag as its own item. With only a DOP block held and no end seen, it reads that no PVT block has arrived, that DOP is held, and that the end block seen is False.

When tracing is off, the cost should stay negligible. The helpers that build strings check the switch first, so no block list is assembled for nobody. The counters are plain integer increments. The per-residual call does box its six arguments, which I accept for a few dozen satellites. The trace source is a static read-only field, so every buffer shares one source, and its name is simply that of the class.

A test should enable the source through configuration with a collecting listener. Calling GeneratePosition on a new buffer should return null with one message naming the missing PVT block, and a PVT block without a position should give the other reason. Setting only DOP and then calling Reset should give one message listing DOP, while setting EndOf as well should give none. A residual with w_i of zero and a positive MBD should still yield NaN and now one warning. With tracing off, all of these should return the same values and say nothing.

@@ -6,8 +6,11 @@
  * levels set through UpdateRAIMLevels, which feed the residual statistics. The hasEnd and
  * prevHadEnd flags record whether an end-of-PVT block was seen before the current block set was
  * started.
+ * Diagnostic messages go to a TraceSource named after the class. They stay off until that source
+ * is given a level in the configuration, and they never alter the generated Position.
  */
 using System;
+using System.Diagnostics;
 
 using IXMETRA.Coord;
 
@@ -30,6 +33,8 @@
 		}
 		public void Reset()
 		{
+			// Must come first, while the blocks and hasEnd still describe the old set.
+			TraceReset();
 			pvt = null;
 			posCov = null;
 			dop = null;
@@ -45,9 +50,17 @@
 		public int PVTMask { get; set; }
 		public Position GeneratePosition()
 		{
-			if (pvt == null) { return null; }
+			if (pvt == null)
+			{
+				TraceNoPosition("no PVT block has arrived");
+				return null;
+			}
 			Position position = pvt.GetPosition();
-			if (position == null) { return null; }
+			if (position == null)
+			{
+				TraceNoPosition("the PVT block carries no position");
+				return null;
+			}
 			Position newPosition = new Position(position);
 			newPosition.AddFeature(new DiffInfoFeature());  //add this to new position as Cartesian position doesn't send ref station info
 			newPosition.AddFeature(new DOPFeature());
@@ -75,6 +88,12 @@
 			}
             if (resids != null)
             {
+                // Tallies for the diagnostic summary only; none of them feeds the statistics.
+                int usedCount = 0;
+                int skippedCount = 0;
+                int zeroWCount = 0;
+                int defaultSDCount = 0;
+                int undefinedSDCount = 0;
                 // Only sub-blocks carrying pseudorange data produce a residual entry; the others
                 // are skipped.
                 foreach (PVTResiduals.Type1SubBlock info in resids.Resids)
@@ -90,10 +109,15 @@
                         resid.resid = e_i;
                         // -1 marks the normalised residual as unavailable when w_i is zero,
                         // avoiding a division by zero; e.g. e_i = -2.0 and w_i = 4.0 give 0.5.
+                        // With a positive MBD the marker makes sd NaN below, so it is tallied.
                         double residSDNor = -1.0;
                         if (w_i != 0.0)
                         {
                             residSDNor = Math.Abs(e_i) / w_i;
+                        }
+                        else
+                        {
+                            zeroWCount++;
                         }
                         resid.residSD = residSDNor;
                         // Depends only on the stored RAIM levels, so it is the same for every
@@ -106,9 +130,27 @@
                             // = 1.0.
                             resid.sd = Math.Sqrt((MBD / nonCentralityParam) * residSDNor);                           
                         }
+                        else
+                        {
+                            // The parameter was not positive, so sd was not calculated.
+                            defaultSDCount++;
+                        }
+                        if (double.IsNaN(resid.sd))
+                        {
+                            undefinedSDCount++;
+                        }
+                        usedCount++;
+                        trace.TraceEvent(TraceEventType.Verbose, EventResidual,
+                            "Residual SVID {0}, signal {1}: e_i={2}, w_i={3}, MBD={4}, sd={5}",
+                            info.SVID, info.SignalNumber, e_i, w_i, MBD, resid.sd);
                         stats.Resids.Add(resid);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
+                TraceResidSummary(usedCount, skippedCount, zeroWCount, defaultSDCount, undefinedSDCount);
             }
 			//Note: The N1 coefficient described in the AsteRx3 user manual (section 6.8.2) assumes a spherical earth model while the
 			//N2 coefficient assumes an ellipsoidal earth model. The MBD value has to be converted into a horizontal deviation in the
@@ -242,6 +284,12 @@
 					ukaResid.desc = new UKOOAStatistics.Desc(id, new Slot((int)info.FreqNr)); break;
 				case SignalType.GLO_L2CA:
 					ukaResid.desc = new UKOOAStatistics.Desc(id, new Slot((int)info.FreqNr)); break;
+				default:
+					// Verbose only, as this can occur for many satellites in every block set.
+					trace.TraceEvent(TraceEventType.Verbose, EventUnmappedSignal,
+						"Residual for signal {0}, SVID {1} has no satellite description",
+						(SignalType)info.SignalNumber, info.SVID);
+					break;
 			}
 			return ukaResid;
         }
@@ -269,6 +317,69 @@
 		/// Any end block assignment, even null, marks the buffer as ended until the next Reset.
 		/// </summary>
 		private void SetEnd(EndOfPVT value) { endOf = value; hasEnd = true; }
+		/// <summary>
+		/// Reports a block set that is cleared before its end block was seen. An empty buffer, as
+		/// when the constructor calls Reset, gives no message.
+		/// </summary>
+		private void TraceReset()
+		{
+			if (hasEnd || !trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+			string blocks = DescribeBlocks();
+			if (blocks.Length == 0) { return; }
+			trace.TraceEvent(TraceEventType.Information, EventResetWithoutEnd,
+				"Block set cleared without an end-of-PVT block; blocks held: {0}", blocks);
+		}
+		private void TraceNoPosition(string reason)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+			string blocks = DescribeBlocks();
+			trace.TraceEvent(TraceEventType.Information, EventNoPosition,
+				"No position generated: {0}; blocks held: {1}; end block seen: {2}",
+				reason, blocks.Length == 0 ? "none" : blocks, hasEnd);
+		}
+		/// <summary>
+		/// One message per residual block: a warning when any standard deviation is NaN or was not
+		/// calculated, otherwise verbose.
+		/// </summary>
+		private void TraceResidSummary(int used, int skipped, int zeroW, int defaultSD, int undefinedSD)
+		{
+			bool suspect = (defaultSD > 0) || (undefinedSD > 0);
+			TraceEventType level = suspect ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!trace.Switch.ShouldTrace(level)) { return; }
+			trace.TraceEvent(level, EventResidSummary,
+				"Residuals: {0} used, {1} without pseudorange, {2} with w_i of zero, " +
+				"{3} with sd not calculated, {4} with sd NaN; Pfa level {5}, Pmd level {6}",
+				used, skipped, zeroW, defaultSD, undefinedSD, raimLevels.Pfa, raimLevels.Pmd);
+		}
+		/// <summary>
+		/// Names the blocks currently held, or gives an empty string when there are none. The end
+		/// block is left out because hasEnd, not endOf, tells whether it was seen.
+		/// </summary>
+		private string DescribeBlocks()
+		{
+			string blocks = string.Empty;
+			blocks = AppendBlock(blocks, "PVT", pvt);
+			blocks = AppendBlock(blocks, "PosCov", posCov);
+			blocks = AppendBlock(blocks, "DOP", dop);
+			blocks = AppendBlock(blocks, "Resids", resids);
+			blocks = AppendBlock(blocks, "Raim", raim);
+			blocks = AppendBlock(blocks, "BaseVector", baseVector);
+			return blocks;
+		}
+		private static string AppendBlock(string blocks, string name, object block)
+		{
+			if (block == null) { return blocks; }
+			return blocks.Length == 0 ? name : blocks + ", " + name;
+		}
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int EventResetWithoutEnd = 1;
+		private const int EventNoPosition = 2;
+		private const int EventResidual = 3;
+		private const int EventResidSummary = 4;
+		private const int EventUnmappedSignal = 5;
+		private static readonly TraceSource trace = new TraceSource(nameof(PVTInfoBuffer));
+
 		private bool prevHadEnd;
 		private bool hasEnd;
 
